One-shot sound effects are cleaned up on game time, but they play in real time. When the game runs faster than normal, a sound is cut off before its end. In slow motion its object lingers, and while time is frozen finished sounds pile up until time moves again. This concerns both sounds copied from a source and sounds picked from a group.

A non-looping sound should always be heard to its end and be cleaned up shortly afterwards, whatever the time scale. If all audio is paused through the listener, the sound should survive and finish after resuming. Looping sounds stay as they are.

Both ways of playing a sound effect end in a delayed `Object.Destroy`: the copied source passes its game object and a length corrected for pitch, and the group version passes the `AudioSource` component and `clip.length`. Unity measures that delay in scaled game time. An `AudioSource` does not follow `Time.timeScale`; it plays its clip in real time at its own pitch. The two clocks agree only while the time scale is 1.

Take a two-second clip at pitch 1. With `Time.timeScale` at 2, the present delay of 2 runs out after about one real second, so half the sound is lost. At 0.5 the object stays for about four seconds, two of them silent. At 0 the delay never runs out, so every sound played on a frozen screen leaves something behind until time moves again. Counting real time gives about two seconds in all three cases. Whether the game changes its time scale often still has to be checked, but a sound helper should not depend on it.

Multiplying the delay by the current `Time.timeScale` would be the smallest change, but it is wrong as soon as the scale changes during the sound, and at 0 it asks for immediate destruction. What is needed is something that keeps counting every frame. `Audio` is a static class and receives no `Update`, so I give each one-shot sound a small private component, `SoundEnd`, that holds the remaining length and destroys its game object when that reaches zero. `Update` still runs at time scale 0, so a frozen game cleans up as well.

I also considered polling `isPlaying` instead of counting. That is tempting, but a caller receives the playing source and may pause it, and a paused source reports that it is not playing, so it would be destroyed on the spot. A countdown keeps the rule the present code has, that a sound lives for its length, and only corrects the clock. The length is still taken once, at the start, so a later pitch change is no more accounted for than it is today.

`AudioListener.pause` needs care. It halts the sounds themselves, while the present delay carries on if game time does, so a sound paused halfway can be gone before audio resumes. The countdown therefore stands still while the listener is paused. A one-second sound paused for three seconds after half a second has half a second left on resuming, where today it has already been destroyed.

Unscaled time brings one trap of its own: after a long stall, or on some platforms after the app has been suspended, a single frame can report a very large `Time.unscaledDeltaTime`. Subtracting all of it could end a sound that has hardly been heard. I cap each step at `Time.maximumDeltaTime`. The cost is that the object may outlive its sound a little after a stall, which is harmless, whereas a sound cut short is audible.

The group version currently adds its source straight to the shared host object. A component that destroys its game object must never sit there, since it would take every other sound with it. I split the object creation out of `CreateSource` into an overload that takes only a name, and let group sounds use it, so each gets its own child of the host. The returned `AudioSource` keeps its default settings and its clip, but now lives on its own object. The overload with `settings` still builds the same object and copies clip, volume, pitch and loop, so looping sources come out as before.

A source without a clip still has length 0; its copy now goes at the component's first `Update` instead of at the end of the current frame. A play mode test should play a short clip at time scales 0, 1 and 4, check that the source survives until about the clip's real length and is gone soon after, and do the same for a group sound while a second one is still playing. A further case should pause the listener midway and check that the source is still there on resuming.

@@ -62,7 +62,7 @@
         if (!copy.loop)
         {
             float length = copy.clip != null ? copy.clip.length / Mathf.Max(Mathf.Abs(copy.pitch), 0.01f) : 0f;
-            Object.Destroy(copy.gameObject, length);
+            SoundEnd.Schedule(copy, length);
         }
 
         return copy;
@@ -81,11 +81,10 @@
         }
 
         AudioClip clip = candidates[Random.Range(0, candidates.Count)];
-        AudioSource source = GetHost().AddComponent<AudioSource>();
-        source.playOnAwake = false;
+        AudioSource source = CreateSource("Sound: " + clip.name);
         source.clip = clip;
         source.Play();
-        Object.Destroy(source, clip.length);
+        SoundEnd.Schedule(source, clip.length);
 
         return source;
     }
@@ -206,13 +205,20 @@
         return clip;
     }
 
-    private static AudioSource CreateSource(string name, AudioSource settings)
+    private static AudioSource CreateSource(string name)
     {
         var sourceObject = new GameObject(name);
         sourceObject.transform.SetParent(GetHost().transform, false);
 
         AudioSource source = sourceObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
+
+        return source;
+    }
+
+    private static AudioSource CreateSource(string name, AudioSource settings)
+    {
+        AudioSource source = CreateSource(name);
         source.clip = settings.clip;
         source.volume = settings.volume;
         source.pitch = settings.pitch;
@@ -232,4 +238,32 @@
         return host;
     }
 
+    /// <summary>
+    /// Destroys its object once a sound of the given length has played. It counts real time, as
+    /// sounds play on whatever Time.timeScale is, and waits while AudioListener.pause halts them.
+    /// </summary>
+    private class SoundEnd : MonoBehaviour
+    {
+        private float remaining;
+
+        public static void Schedule(AudioSource source, float length)
+        {
+            source.gameObject.AddComponent<SoundEnd>().remaining = length;
+        }
+
+        private void Update()
+        {
+            if (AudioListener.pause)
+            {
+                return;
+            }
+
+            // Capped so that the long frame after a stall or suspension cuts no sound short.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (remaining <= 0f)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
 }
